The date helper used for planning knows calendar weeks and can already pull a date that lands on a weekend back to the Friday after subtracting days. It has no way to move forward past a weekend, to step over weekends when iterating days, or to shift a date by a number of working days. Capacity and pool planning only book Monday to Friday, so callers have to do this weekend handling themselves. The helper should also offer these working-day operations, and every existing call should keep behaving as it does today.

Today the helper has only one weekend-aware piece. WochenendTageBeiSubtraktionBeruecksichtigen moves a Saturday back one day and a Sunday back two days, so a date calculated backwards ends up on the Friday. There is nothing for the forward direction. EachDay passes straight through to EachDayGantt and returns every calendar day from xVon to xBis, Saturday and Sunday included. Working days as a unit of time are not modelled anywhere. The capacity code loops over EachDay with a variable it calls vWorkingDay, and the commissioning code shifts latest start dates with the subtraction helper. Both probably need working-day handling, and right now each of them has to work it out on its own.

I want the calendar rules in one place, so I plan to add four things. The first is a small IsWochenende extension that is true for Saturday and Sunday. The second is an optional xNurWerktage flag on EachDay. The third is WochenendTageBeiAdditionBeruecksichtigen, which mirrors the subtraction helper by moving Saturday forward two days and Sunday forward one, so both land on the Monday. The fourth is AddWerktage, which moves a date by a signed number of working days.

I am adding an optional parameter to EachDay rather than a separately named iterator. Every existing caller passes exactly two arguments, so with the default of false they compile unchanged and get the same full day sequence. The filtered case is a Where over the existing EachDayGantt result, which needs a System.Linq using. I am not reimplementing the day loop, because EachDayGantt already defines the "only the date counts" semantics the comment promises. I also leave the subtraction helper as it is. Its callers depend on its exact results, and I only add the forward counterpart beside it, in the same shape and with the same non-extension signature, so the two read as a pair.

AddWerktage works one day at a time. It steps by plus or minus one calendar day and counts down only when it lands on a weekday. I prefer this to a closed formula with division by five and weekday corrections, because the loop is plainly correct in both directions and the day counts in planning are small. The start day itself never counts. The time of day carries through, because only AddDays is applied.

Some edge cases need to be settled. With xAnzahl of zero the date comes back unchanged, even if it is a Saturday, because the method moves by zero working days and does not normalise. Callers who want normalisation use the two weekend helpers. Starting on a weekend, one working day forward lands on Monday and one working day backward lands on Friday. Math.Abs would overflow for int.MinValue, but no planning horizon comes near that. With the flag set, EachDay for a range that lies entirely on a weekend yields nothing, and callers summing over it simply get zero.

Here are some values for a week in March 2024, where the 1st is a Friday. EachDay(01.03., 04.03.) yields the 1st, 2nd, 3rd and 4th today and still does with the default. With xNurWerktage true it yields only the 1st and the 4th. AddWerktage(01.03. 14:00, 1) gives 04.03. 14:00. From Saturday 02.03., +1 gives Monday 04.03. and -1 gives Friday 01.03. WochenendTageBeiAdditionBeruecksichtigen(03.03.) gives 04.03., while the existing subtraction helper gives 01.03. for the same Sunday.

Tests should cover several points. EachDay with two arguments must return exactly the same sequence as before, including weekends. AddWerktage should be checked across a weekend in both directions, from a weekend start, with zero, and with preservation of the time component and of DateTimeKind. IsWochenende should be checked for all seven weekdays. The addition helper should be checked so that Saturday and Sunday both map to the following Monday and weekdays stay as they are. I also extend the class summary so that it mentions working days alongside calendar weeks and day sequences.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRIRITOR.Definitions.TypeExtension;
 using BRIRITOR.Gantt;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager
 {
     /// <summary>
-    /// Kalenderwochen (ISO 8601, Montag als erster Tag) und Tagesfolgen für Planung und Pools.
+    /// Kalenderwochen (ISO 8601, Montag als erster Tag), Tagesfolgen und Werktage (Montag bis Freitag) für Planung und Pools.
     /// </summary>
     public static class DateTimeHelper
     {
@@ -28,8 +29,13 @@
 
         /// <summary>
         /// Jeder Kalendertag von xVon bis einschließlich xBis (nur das Datum zählt).
+        /// Mit xNurWerktage werden Samstage und Sonntage übersprungen.
         /// </summary>
-        public static IEnumerable<DateTime> EachDay(this DateTime xVon, DateTime xBis) => xVon.EachDayGantt(xBis);
+        public static IEnumerable<DateTime> EachDay(this DateTime xVon, DateTime xBis, bool xNurWerktage = false)
+        {
+            var lTage = xVon.EachDayGantt(xBis);
+            return xNurWerktage ? lTage.Where(xTag => !xTag.IsWochenende()) : lTage;
+        }
 
         /// <summary>
         /// Jede Kalenderwoche, die einen Tag zwischen xVon und xBis enthält.
@@ -62,5 +68,35 @@
             if (xDatum.DayOfWeek == DayOfWeek.Saturday) return xDatum.AddDays(-1);
             return xDatum.DayOfWeek == DayOfWeek.Sunday ? xDatum.AddDays(-2) : xDatum;
         }
+
+        /// <summary>
+        /// True, wenn das Datum auf einen Samstag oder Sonntag fällt.
+        /// </summary>
+        public static bool IsWochenende(this DateTime xDatum) => xDatum.DayOfWeek == DayOfWeek.Saturday || xDatum.DayOfWeek == DayOfWeek.Sunday;
+
+        /// <summary>
+        /// Fällt ein durch Addieren von Tagen ermitteltes Datum auf ein Wochenende, wird es auf den Montag danach gelegt.
+        /// </summary>
+        public static DateTime WochenendTageBeiAdditionBeruecksichtigen(DateTime xDatum)
+        {
+            if (xDatum.DayOfWeek == DayOfWeek.Saturday) return xDatum.AddDays(2);
+            return xDatum.DayOfWeek == DayOfWeek.Sunday ? xDatum.AddDays(1) : xDatum;
+        }
+
+        /// <summary>
+        /// Verschiebt das Datum um xAnzahl Werktage (Montag bis Freitag); negative Werte verschieben rückwärts.
+        /// Der Starttag selbst zählt nicht mit, die Uhrzeit bleibt erhalten.
+        /// </summary>
+        public static DateTime AddWerktage(this DateTime xDatum, int xAnzahl)
+        {
+            var lSchritt = xAnzahl < 0 ? -1 : 1;
+            var lErgebnis = xDatum;
+            for (var lRest = Math.Abs(xAnzahl); lRest > 0;)
+            {
+                lErgebnis = lErgebnis.AddDays(lSchritt);
+                if (!lErgebnis.IsWochenende()) lRest--;
+            }
+            return lErgebnis;
+        }
     }
 }
